A folder item saves itself in the background, but once a save has been started the item gives no sign that one is still running. Its title stays editable all that time, and a successful finish accepts whatever changes the item holds by then, so a screen has no easy way to know when to hold back a rename or show a busy mark. Let anyone holding the item ask whether a save is under way and be told when that changes, including when several saves overlap or one fails. Existing saves and their callbacks should behave as they do today.

Save builds a completion delegate, wraps OnSaveWork in an AsyncTask, starts it and returns the task. The only party that learns how it went is whoever passed the per-item callback, or whoever keeps the returned task. Code that merely holds the folder, such as a list or an edit form, has nothing on the item to consult between the start and the completion.

That gap matters because Title has a setter that writes straight into Record with no regard for a running save. When the result is Success, the completion delegate calls AcceptChanges on the item as it stands at that moment. If someone sets Title to "Live" after the background work has already used "Rock", the acceptance probably covers "Live" as well, although it was never saved. I do not want to guess how the base item tracks changes, so I leave acceptance alone and give callers the information they need to avoid the situation.

I considered refusing Title changes during a save, or skipping AcceptChanges when the title differs from the one at the start. The first would make an assignment that works today fail. The second would misjudge a subclass whose save work adjusts the title itself. A readable state plus a notification is purely additive and leaves the policy to the screen. VideoFolder derives from this class with its own record type, so it gains both members without any change of its own.

A plain boolean would be wrong, because nothing in Save prevents a second call while the first is running. With a flag, two overlapping saves would have the first completion clear it while the second is still working. I use an integer, pendingSaves, and derive IsSaving from whether it is above zero. The start and the completion probably happen on different threads, so the counter goes through Interlocked, and the property reads it with CompareExchange so that it does not rely on a stale value.

SavingChanged fires only when the count goes from 0 to 1 or from 1 to 0. Take one save that fails. Today the delegate skips AcceptChanges and calls the callback, and the item itself shows nothing throughout. With the counter, the count becomes 1 before Start, IsSaving is true and the event fires; at completion the count returns to 0, the event fires again and the callback then gets the same result and error text as before. With two overlapping saves the count runs 1, 2, 1, 0, IsSaving holds true until the last one ends, and the event fires twice rather than four times.

The position inside the completion delegate needs care. The count should drop after AcceptChanges, so a handler that sees IsSaving turn false finds the changes already accepted, and before the callback, so a callback that asks about the item does not see its own finished save as still pending. It also means a callback that immediately calls Save again gives a clean new start. I put the decrement in a finally block, because an exception from AcceptChanges would otherwise leave the item looking busy for good; the exception still travels on as it does now.

The start has the mirror problem. The count has to rise before Start, since a quick task could complete before a later increment and the event would then not be raised for that save at all. If Start throws, though, no completion is likely to follow, so I undo the count and rethrow the same exception. BeginSave sits inside that try as well: it increments before it raises the event, so a throwing handler is also balanced by the catch. This assumes that Start does not throw after it has already run the completion, which fits a background task but should be checked in AsyncTask. I also rely on every started task reaching its completion delegate, cancelled ones included, and that needs the same check.

The event arrives on whichever thread causes the transition: the caller's when the first save starts, and the completing one when the last save ends. I do not marshal it, because the item knows nothing of a user interface thread. If one save ends just as another starts, two notifications can also cross, so the comment tells handlers to read IsSaving instead of counting calls. The event is optional; with no subscriber, only the counter moves.

Callers of Save notice nothing unless they subscribe. It returns the same task, acceptance still depends on Success, and the callback gets the same arguments, with SyncItemAction.None among them. The new members need System.Threading, and the description at the top of the class gains a sentence about them.

A test should use a small subclass whose OnSaveWork blocks on a signal. It should check that IsSaving is false at first, true while the work is held, and false inside the callback, for a successful and for a failing result. A second case should hold two saves, release them one at a time, and pin that IsSaving stays true after the first and that SavingChanged has fired exactly twice by the end.

@@ -3,16 +3,21 @@
  * which saves itself on a background task. The path constructor derives the title from the file
  * name and stores the path without leading slashes. Save runs OnSaveWork in an AsyncTask, accepts
  * changes when the result is Success and passes the outcome to an optional per-item callback. The
- * default work method returns true, and Kind is always Logical.
+ * default work method returns true, and Kind is always Logical. IsSaving tells whether any save is
+ * still running, and SavingChanged is raised whenever that changes.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 
 namespace ZALRELIN.Device.Quavilor
 {
     internal abstract class MediaFolder<T> : DataItem<T> where T : MediaFolderRecord, new()
     {
+        // Number of saves started and not yet completed; saves may overlap, so a flag is not enough.
+        private int pendingSaves;
+
         protected abstract FileManager FileManager { get; }
 
         public MediaFolder()
@@ -37,11 +42,19 @@
         {
             SyncCompletedHandler completed = delegate(object sender, SyncCompletedEventArgs e)
             {
-                if (e.Result == SyncResult.Success)
+                try
                 {
-                    // Changes are accepted only on Success, before the callback runs, so the
-                    // callback sees the accepted state.
-                    AcceptChanges();
+                    if (e.Result == SyncResult.Success)
+                    {
+                        // Changes are accepted only on Success, before the callback runs, so the
+                        // callback sees the accepted state.
+                        AcceptChanges();
+                    }
+                }
+                finally
+                {
+                    // Also before the callback, which must not see its own save as still running.
+                    EndSave();
                 }
 
                 if (callback != null)
@@ -62,7 +75,17 @@
 
             AsyncTaskWorkCallback callback2 = new AsyncTaskWorkCallback(OnSaveWork);
             AsyncTask asyncTask = new AsyncTask(callback2, null, completed, userState);
-            asyncTask.Start();
+            try
+            {
+                // Counted before the start, since the task may complete at any time after it.
+                BeginSave();
+                asyncTask.Start();
+            }
+            catch
+            {
+                EndSave();
+                throw;
+            }
 
             return asyncTask;
         }
@@ -86,5 +109,43 @@
         public MediaAttributes Attributes { get { return Record.Attributes; } }
 
         #endregion
+
+        #region Save state
+
+        // Raised when IsSaving changes, on the thread that starts the first save or completes the
+        // last one. Handlers should read IsSaving rather than count the calls.
+        public event EventHandler SavingChanged;
+
+        public bool IsSaving
+        {
+            get { return Interlocked.CompareExchange(ref pendingSaves, 0, 0) > 0; }
+        }
+
+        private void BeginSave()
+        {
+            if (Interlocked.Increment(ref pendingSaves) == 1)
+            {
+                RaiseSavingChanged();
+            }
+        }
+
+        private void EndSave()
+        {
+            if (Interlocked.Decrement(ref pendingSaves) == 0)
+            {
+                RaiseSavingChanged();
+            }
+        }
+
+        private void RaiseSavingChanged()
+        {
+            EventHandler handler = SavingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
